If the free-coins countdown runs out while the player already has the panel open, the claim button appears with no amount beside it. Pressing it pays nothing, or the amount of an earlier claim, and still starts another two-hour wait. The same wait is spent when coin income is zero, so the reward is worth nothing.

The open panel should show the current reward as soon as the countdown ends, and a claim should pay exactly that. When no positive, finite amount can be paid, no claim should be offered, the claim action should do nothing, and the reward should stay pending.

The reward amount lives in one field, and today only OnClick_OpenPanel writes it, and only when isAvailable is already true. OnTimerEnded also makes the claim possible: it sets isAvailable, turns on claimButton and rewardCoin, and sets the on-scene text to FREE!. It never touches reward or rewardText. So there are two ways into the claimable state, and only one of them prepares the amount that the claim pays.

The gap shows when a player opens the panel during the countdown and leaves it open. Opening takes the else branch, which blanks rewardText and leaves reward as it was. When Timer then calls OnTimerEnded, the claim button appears beside an empty text. OnClick_GetReward adds whatever reward holds, and it has already asked Timer for two more hours by then.

Take an income of 2 coins per second and no earlier claim in this session. The field still holds its default of 0, so the claim adds 0 coins and the player waits again. With the new behaviour the end of the countdown works out 2 times 180, shows 360 in the open panel, and the claim pays 360.

The stale case is subtler. Suppose an earlier claim paid 360, income has since grown to 50 per second, and the panel is open when the countdown ends. Nothing clears reward after a claim, so the second claim pays 360 again, with no amount on display to warn the player. Under the new lines the panel shows 9000 and pays 9000. I also reset the field after each claim, so a positive value always means an offer that has been worked out and not yet taken.

Zero income is a neighbouring fault with the same cost. If CoinsSec is 0 when the panel opens, the present code computes 0, formats it and still activates the claim button. Accepting that gives nothing and uses up the two hours. It is probably rare for a player who has reached this feature, but the feature should not punish it. I want isAvailable to stay true there, so that opening the panel again once income exists gives a proper offer.

The arithmetic is in doubles, so a very large income can overflow to infinity when multiplied by 180, and a broken income value could be NaN. Adding either to TotalCoins would spoil the balance for good, which is much worse than withholding one reward. I treat both like zero: CalculateReward returns 0 unless the product is positive and finite. Large but finite amounts pass through untouched, so no cap is introduced.

The simplest repair would be to copy the calculation and the text assignment into OnTimerEnded. That would leave two copies of the rule for what may be offered, and the payability check would have to sit in both. I prefer a single private method, RefreshOffer, which sets the amount, both objects and the text together from isAvailable. Opening the panel and the end of the countdown then cannot disagree about what is on offer.

Computing the amount inside OnClick_GetReward is the other obvious route, and I reject it. The existing comment says the field is kept so that the claim pays exactly the amount shown, and that is a promise worth keeping. If income changed while the player looked at the panel, a late calculation would pay a different number from the one displayed. It would also leave the blank text unsolved.

OnTimerEnded needs some care over when it refreshes. With the panel closed there is nothing to display, and the next opening works everything out anyway, so I only refresh when the panel is active. I also refresh only when reward is not positive. Timer probably calls this once per countdown, but if it calls again while an offer is on display, the amount must not shift under the player. Setting isAvailable and the FREE! text stays unconditional, as now.

The claim handler gets its own check, placed before anything is stored or started. If reward is not positive it returns, so the flag is not written, Timer is not asked for two hours and no coins are added. Hiding the button should normally make this unreachable, but the handler is public and is the place where the cost is incurred. Checking reward alone is enough, because RefreshOffer sets it to 0 whenever isAvailable is false and a finished claim clears it.

For callers little moves. Timer still calls OnTimerEnded and MinionsManager still calls DisplayButton, with the same signatures. An ordinary opening with positive income still shows income times 180, and a valid claim still stores the same flag and sends the same event. What a player can notice is that the claim button and coin are hidden and the amount is empty when nothing can be paid, while the on-scene text keeps saying FREE! because the reward really is still waiting. The header comment says only opening computes the reward, so it has to change too.

A test should hold the panel open through the end of the countdown and check that the text and the payment agree, once from a fresh field and once after an earlier claim at a lower income. It should call OnTimerEnded a second time with a changed income and expect the displayed amount to hold. It should also open the panel at zero, NaN and infinite income, expect no claim button, call OnClick_GetReward directly, and verify that neither the balance nor the countdown moves. Finally, raising income to 2 and opening again should offer 360, which proves the reward stayed pending.

@@ -3,7 +3,9 @@
  * component on the same GameObject. Three seconds after Start, the entry button appears once the
  * player has unlocked minion 7 or higher. Opening the panel computes the reward. Claiming it pays
  * out, stores a flag and asks Timer to restart a two-hour countdown. When the countdown runs out,
- * Timer calls OnTimerEnded, which makes the claim available again.
+ * Timer calls OnTimerEnded, which makes the claim available again and, if the panel is open at that
+ * moment, computes the reward there and then. A claim is only offered for a positive, finite
+ * amount; otherwise the reward stays pending and no countdown is started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
 
 		private bool isAvailable;
 
+		// Amount on offer in the panel. Zero means that there is nothing to claim: the timer is still
+		// running, the reward was already paid, or the current income gives no payable amount.
 		private double reward;
 
 		[ContextMenu("Display Button")]
@@ -67,19 +71,7 @@
 		{
 			panel.SetActive(true);
 			SoundManager.Instance.PlaySound(Sounds.ButtonClick);
-			rewardCoin.SetActive(isAvailable);
-			claimButton.SetActive(isAvailable);
-			if (isAvailable)
-			{
-				// Reward is income per second times 180 s, so 2 coins/s gives 360 coins; the field
-				// keeps it so the claim pays exactly the amount shown.
-				reward = GameManager.Instance.CoinsSec * 180.0;
-				rewardText.text = Utilities.NiceCurrencyFormat(reward);
-			}
-			else
-			{
-				rewardText.text = string.Empty;
-			}
+			RefreshOffer();
 			if (isAvailable)
 			{
 				rewardOnSceneText.text = "FREE!";
@@ -89,13 +81,23 @@
 		public void OnTimerEnded()
 		{
 			isAvailable = true;
-			claimButton.SetActive(true);
-			rewardCoin.SetActive(true);
+			// An open panel was filled in while the timer was still running, so it has no amount yet.
+			// A closed one is filled in when it opens. An offer already on display is left alone, so
+			// that the amount does not change in front of the player.
+			if (panel.activeInHierarchy && reward <= 0.0)
+			{
+				RefreshOffer();
+			}
 			rewardOnSceneText.text = "FREE!";
 		}
 
 		public void OnClick_GetReward()
 		{
+			// Without a payable amount the claim must not cost the player the two-hour wait.
+			if (reward <= 0.0)
+			{
+				return;
+			}
 			PlayerPrefs.SetInt("UserGotFreeCoinsAtLeastOnce", 1);
 			GetComponent<Timer>().Add2HoursToTimer();
 			GameManager.Instance.TotalCoins += reward;
@@ -105,6 +107,38 @@
 			AnalyticsManager.Instance.SendEvent(AnalyticsEvent.GetFreeCoinsWithTimer);
 			SoundManager.Instance.PlaySound(Sounds.OnLevelUp);
 			isAvailable = false;
+			// The amount is spent; the next offer has to be worked out from the income at that time.
+			reward = 0.0;
+		}
+
+		// Works out the amount on offer and makes the panel match it. The field keeps the amount so
+		// the claim pays exactly what is shown.
+		private void RefreshOffer()
+		{
+			reward = isAvailable ? CalculateReward() : 0.0;
+			bool canClaim = reward > 0.0;
+			rewardCoin.SetActive(canClaim);
+			claimButton.SetActive(canClaim);
+			if (canClaim)
+			{
+				rewardText.text = Utilities.NiceCurrencyFormat(reward);
+			}
+			else
+			{
+				rewardText.text = string.Empty;
+			}
+		}
+
+		// Reward is income per second times 180 s, so 2 coins/s gives 360 coins. Returns zero when
+		// the result cannot be paid out: no income, or a value that is not a finite number.
+		private double CalculateReward()
+		{
+			double amount = GameManager.Instance.CoinsSec * 180.0;
+			if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0.0)
+			{
+				return 0.0;
+			}
+			return amount;
 		}
 	}
 }
